The tests only ever feed the game commands it accepts. The Do helper asserts that each command is not answered with Game.Usage, but nothing checks the other side. An unknown word, a command missing its number, or a number that is not a number should be refused with the usage text. That refusal should run no frames and leave the scene as it was. Without such cases, a command parser that quietly guesses or half-applies bad input would pass every test. The suite should pin down the refusal on the home screen, in a running game, and next to the commands it affects.

Every test drives the example through game.Do. The Do helper loops over its commands and asserts, for each one, that the reply is not Game.Usage. Its comment says that each accepted command has also run its frames before the next one. So the suite assumes Do has two kinds of answer: accepted with frames run, or refused with the usage text. Only the first kind is ever tested. No test sends a command the game should reject, so the refusal path has no coverage at all.

This gap matters because the command language is small and positional. There are words like "cart", "tilt", "touch", "ground", "screen", "run" and "hit", each followed by numbers or names. A parser could default a missing number to zero or treat "cart far" as "cart 0". It could also apply "screen 800" as a width with some stale height. Any of these would still pass today. Worse, a refused command that still ran a frame would change tile counts, forces and motor speeds. Other tests rely on counting frames exactly, such as the claim that ten frames give five tiles.

I want a second helper beside Do with the opposite meaning, called Refused. For each command it records game.State(), asserts that game.Do returns Game.Usage, and asserts that game.State() is unchanged afterwards. Comparing State before and after is the cheapest check for "nothing happened" that works from any screen, since State reports at least the current screen. I keep it as a separate helper rather than giving Do a flag, because Do's callers read as a script of accepted steps. A boolean in the middle of them would make those scripts harder to read.

The first new case covers unknown verbs: "fly", "jump 3" and "spin 2 4". On a fresh game each should give the usage text. Afterwards the screen should still be homescreen, the motor should still be 0, and Named("tile") should still be empty. The empty tile list is a direct check that no frame ran. OnlyTheStickBreaksOnTheSpikes has to run one frame before a tile exists, so a fresh game probably has none. The case then plays, refuses "fly" again, and checks that the screen is still ingame and the motor still -200. Refusal must not undo or disturb a game in progress.

The second case is a theory over commands that lack their numbers or carry a word instead of one. It covers "cart", "cart far", "tilt", "tilt steep", "touch", "ground", "screen 800", "screen wide 600" and "run many". I leave out a bare "run" on purpose. A run with no count defaulting to one frame would be a reasonable design, and I do not want to forbid it. Every other word in the list has no sensible default, so refusal is the only honest answer. After each refusal the screen should still be homescreen.

The remaining three places put a refusal beside the command it resembles, so the neighbouring accepted call shows what a real change looks like. In CameraAspectFollowsTheScreen, "screen 800 600" sets the aspect to 800 / 600, about 1.333. If "screen wide 600" is then refused, the aspect must still be 800f / 600f. If the parser read "wide" as 0, the aspect would become 0; that is the kind of half-applied state this case catches.

In DestroyerRemovesATileWithItsGrass, after "run 5" the test takes count. Before the real hit I refuse "hit nothing destroyer", which names no object, and "hit tile", which lacks its second name. I then assert that Named("tile") still has count entries. Only after that does the accepted "hit tile destroyer" drop the tile and grass counts to count - 1. Any wrong deletion by the malformed hits would show up as count - 2 at the existing assertion as well.

In TouchesPushTheStickHarderTheLongerTheyAreHeld, right after "lift" zeroes both force components, I refuse "touch left". Touch takes a screen x, not a side name. The refusal should leave Force.x at 0, with no touch registered and no frame run to push the stick. This place matters because a touch parsed as x 0 would land on the left half of the 1920-wide screen. It would push the stick at -1.5 exactly as "touch 100" does, so the mistake would look like a real touch.

There are a few edge cases in the helper itself. Refused compares State strings, so it only sees what State reports. That is why the cases that care about tiles, forces and aspect add their own direct assertions. On "tilt", note that if State itself ever reports the stick angle, a bad tilt applied as 0 would also show there; the separate checks still cover whatever State does not report. Refused also shares nothing with Do, so a refused command inside one Refused call cannot hide a failure in the next. Each command gets its own before-and-after pair.

Nothing in the existing tests changes meaning. Do keeps its assertion and comment, and every accepted command in the suite is still sent through Do. The new checks sit before or after existing assertions without relaxing them. The tests still live in the one class, so they keep running one at a time over the stand-in's static state, as the header comment requires.

What this pins down, in short, is one contract stated in three ways: the usage text as the reply, an unchanged State, and unchanged scene details where a test can see them. A later change to the command parser that starts defaulting or half-applying input will fail a named case. It will not slip through as a subtly different frame count elsewhere.

@@ -36,6 +36,18 @@
 	void Do (params string[] commands) {
 		foreach (string c in commands)
 			Assert.NotEqual(Game.Usage, game.Do(c));
+	}
+
+	/// <summary>
+	/// Each command is expected to be answered with the usage text and to change nothing that
+	/// the game reports, so no frame runs for it.
+	/// </summary>
+	void Refused (params string[] commands) {
+		foreach (string c in commands) {
+			string before = game.State();
+			Assert.Equal(Game.Usage, game.Do(c));
+			Assert.Equal(before, game.State());
+		}
 	}
 
 	[Fact]
@@ -104,6 +116,38 @@
 	}
 
 	[Fact]
+	public void UnknownCommandsAreRefusedAndChangeNothing () {
+		// Words the game does not know are expected to get the usage text alone: the home
+		// screen stays, the motors stay stopped and, with no frame run, no tile appears.
+		Refused("fly", "jump 3", "spin 2 4");
+		Assert.StartsWith("screen: homescreen |", game.State());
+		Assert.Equal(0f, Motor);
+		Assert.Empty(Named("tile"));
+		// A refusal during a game is expected to leave it running as it was.
+		Do("play");
+		Refused("fly");
+		Assert.StartsWith("screen: ingame |", game.State());
+		Assert.Equal(-200f, Motor);
+	}
+
+	[Theory]
+	[InlineData("cart")]
+	[InlineData("cart far")]
+	[InlineData("tilt")]
+	[InlineData("tilt steep")]
+	[InlineData("touch")]
+	[InlineData("ground")]
+	[InlineData("screen 800")]
+	[InlineData("screen wide 600")]
+	[InlineData("run many")]
+	public void CommandsWithoutTheirNumbersAreRefused (string command) {
+		// A missing number or a word in its place is expected to be refused rather than read
+		// as zero or as some earlier value.
+		Refused(command);
+		Assert.StartsWith("screen: homescreen |", game.State());
+	}
+
+	[Fact]
 	public void PlayShowsTheGameAndStartsTheMotors () {
 		Do("play");
 		Assert.StartsWith("screen: ingame |", game.State());
@@ -145,6 +189,9 @@
 	[Fact]
 	public void CameraAspectFollowsTheScreen () {
 		Do("screen 800 600");
+		Assert.Equal(800f / 600f, game.camera.aspect);
+		// A refused size is expected to leave the aspect where the last accepted one put it.
+		Refused("screen wide 600");
 		Assert.Equal(800f / 600f, game.camera.aspect);
 	}
 
@@ -159,6 +206,9 @@
 		Do("lift");
 		Assert.Equal(0f, Force.x);
 		Assert.Equal(0f, Force.y);
+		// A touch needs a screen x, so a side name is expected to be refused with no push.
+		Refused("touch left");
+		Assert.Equal(0f, Force.x);
 		Do("tilt 60", "touch 1500");
 		// At a tilt of 60 degrees the expected force lies along the stick: 1.5 times the cosine
 		// and the sine of 3.14 / 3 radians.
@@ -231,6 +281,10 @@
 	public void DestroyerRemovesATileWithItsGrass () {
 		Do("run 5");
 		int count = Named("tile").Length;
+		// A hit naming nothing in the scene, or missing its second name, is expected to be
+		// refused without destroying anything.
+		Refused("hit nothing destroyer", "hit tile");
+		Assert.Equal(count, Named("tile").Length);
 		// The first tile is reported into the destroyer; destroying it also destroys its grass
 		// child.
 		Do("hit tile destroyer");
